When a thread finishes, the connection provider keeps its still-open SQL Server connections and holds them for the next new thread that asks for one. If no such thread comes, they stay open, and the only provider-wide remedy is to clear every connection, including those that running threads are using. Callers need a way to close just the connections left behind by finished threads that nobody has taken over, and to learn how many were closed. One connection failing to close must not stop the rest. Existing calls must behave exactly as they do today.

The header comment describes the life of a connection whose thread has ended: once the thread's Cleaner is finalized, any still-alive connections are queued for the next thread that asks for a list. That queue is m_AvailableConnections, a plain Queue of holder lists. It suits a program that keeps starting threads, because each newcomer inherits open connections. It suits less well a program that does a burst of parallel work and then settles down to a few long-lived threads, since nothing obliges a new thread ever to turn up.

In that case the queued connections stay open for as long as the provider lives. The remedy callers have is ClearAllConnections, which GxConnectionProvider calls on its provider. That is deliberately broad: it goes through the m_AllConnections registry, which spans every thread, and also calls VallevanHandler.Instance.ClearHandlers(). Using it to tidy up after a burst would pull connections from under threads that are still working. What is missing is a narrow operation that touches only what no thread owns.

I considered having finished threads close their connections straight away instead of queueing them. That would remove the reuse the queue exists for, and it would put database work on the finalizer thread, where a slow close delays every other finalizer. A cap on the queue length has a similar problem, because whatever exceeds the cap would have to be closed somewhere, and the natural place is that same finalizer path. An explicit public method, CloseAbandonedConnections, leaves the default behaviour alone and lets the caller pick both the moment and the thread.

The work splits in two. ThreadHelper owns the queue, so it gets TakeAvailableConnections, which empties the queue under the m_ThreadConnections lock and returns the holders in one flat list. Once that lock is released, no new thread can be handed any of them. The provider then disposes the holders, which runs their release action. Keeping the closing out of the helper's lock matters: otherwise every thread asking for its list would wait on network teardown.

Disposal happens under the m_AllConnections lock, the one ClearAllConnections holds while it works. A queued holder is still reachable through that registry, and Holder has no locking of its own that I would want to rely on, so two threads disposing the same one could collide. This means the m_ThreadConnections lock is taken inside the m_AllConnections lock. As far as I know nothing nests them the other way round, but that is the point to check in review, since the reverse order would allow a deadlock.

A queued list can also contain holders that are already dead, for instance after a ClearAllConnections that ran while the list was waiting. Those are skipped and not counted. Take two finished threads that leave lists of two and one live connections. Today all three stay open until new threads collect them. With the new method, one call closes all three and returns 3, and a second call finds an empty queue and returns 0. If one of the three had already been disposed, the first call returns 2. If one throws while closing, the exception goes to ExceptionManager.LogException, it is left out of the count, and the loop carries on.

Two limits deserve to be understood. A thread that has only just ended may not have had its Cleaner finalized, so its connections are not in the queue yet and a later call picks them up; the method's comment says so. Also, closing a SqlConnection normally returns it to the ADO.NET pool, so the server session may linger until the pool drops it. I am not clearing the pool here, because that pool is probably shared with the running threads this method promises to leave alone.

A test should open a connection on a worker thread, let the thread end, force a collection and wait for finalizers, then check that the call returns 1 and that the connection is closed. It should also hold an open connection on the calling thread throughout and confirm it is still open and still the one handed back. A final case calls ClearAllConnections while a list is queued and expects 0 afterwards.

@@ -6,6 +6,7 @@
  * ClearHandlers reach items from every thread. Holder wraps each item with a release action that
  * runs once on Dispose. When a thread's Cleaner is finalized, that thread's handler is disposed
  * and any still-alive connections are queued for the next thread that asks for a list.
+ * CloseAbandonedConnections closes the queued ones that no thread has taken over yet.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,38 @@
 		}
 
 		/// <summary>
+		/// Closes the connections left by finished threads that no other thread has taken over, and
+		/// returns how many were closed. Lists of running threads are not touched. A finished
+		/// thread's connections are only found once its Cleaner has been finalized.
+		/// </summary>
+		public int CloseAbandonedConnections()
+		{
+			int closed = 0;
+			// Same lock as ClearAllConnections, so both never dispose a holder at the same time.
+			lock (m_AllConnections)
+			{
+				foreach (Holder<IDbConnection> holder in m_Helper.TakeAvailableConnections())
+				{
+					// A holder may have been disposed while its list was queued.
+					if (!holder.IsAlive)
+					{
+						continue;
+					}
+					try
+					{
+						holder.Dispose();
+						closed++;
+					}
+					catch (Exception e)
+					{
+						ExceptionManager.LogException(e);
+					}
+				}
+			}
+			return closed;
+		}
+
+		/// <summary>
 		/// Affects only the calling thread: its holders are disposed, its list is emptied, and
 		/// VallevanHandler's handler is removed.
 		/// </summary>
@@ -465,6 +498,9 @@
 				new Dictionary<int, List<Holder<IDbConnection>>>();
 
 			private readonly Dictionary<int, Holder<IDbmsHandler>> m_ThreadHandlers = new Dictionary<int, Holder<IDbmsHandler>>();
+			/// <summary>
+			/// Lists left by finished threads, guarded by the lock on m_ThreadConnections.
+			/// </summary>
 			private readonly Queue<List<Holder<IDbConnection>>> m_AvailableConnections = new Queue<List<Holder<IDbConnection>>>();
 			/// <summary>
 			/// ThreadStatic, so each thread roots one Cleaner per helper. The Cleaner can only be
@@ -515,6 +551,23 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Empties the queue and hands its holders to the caller, so no thread can take them
+			/// over any more. The caller disposes them, outside this lock.
+			/// </summary>
+			public List<Holder<IDbConnection>> TakeAvailableConnections()
+			{
+				List<Holder<IDbConnection>> holders = new List<Holder<IDbConnection>>();
+				lock (m_ThreadConnections)
+				{
+					while (m_AvailableConnections.Any())
+					{
+						holders.AddRange(m_AvailableConnections.Dequeue());
+					}
+				}
+				return holders;
+			}
+
 			public Holder<IDbmsHandler> GetDbmsHandler()
 			{
 				lock (m_ThreadHandlers)
